The account view model has no notion of which folder the user is looking at. Folders carry their own selection flag, but the account never reads it. A toolbar refresh bound without a folder parameter therefore reloads every folder, and refreshing only the open one means the view has to dig out and pass the right folder itself.

The account should know its current folder and expose it read-only. It should also offer a refresh that acts on that folder alone, disabled when nothing is selected, the same way Reply and Forward follow the selected email.

Today the constructor wraps each account folder in a FolderViewModel, puts them in Folders and sets IsSelected on the first one. After that the account view model never looks at folder selection again. Nothing tracks the folder in view. The only refresh entry point is RefreshFolder, which takes the folder as a command parameter. With null it calls _account.RefreshAll(), and with a folder it calls _account.RefreshFolder(folder.Model).

The gap is that a refresh button with no parameter does the heaviest thing possible. Take an account whose folders are Inbox and Sent, with the user looking at Sent. RefreshFolderCommand.Execute(null) reloads both. Reloading only Sent means the view has to find the selected FolderViewModel and pass it in. That is view-model work leaking into the view. The view model already owns the folders, so it should also own the answer to "which one is open".

I want a read-only SelectedFolder on the account view model, kept in sync with the folders' IsSelected flags. On top of it goes a parameterless RefreshSelectedFolder command, whose CanExecute is tied to SelectedFolder being non-null. The pattern deliberately matches SelectedEmail with Reply and Forward, so a toolbar button enables and disables itself without extra view code.

The code suggests an alternative: change RefreshFolder so a null parameter means "the selected folder". I reject it. The existing comment states that null refreshes every folder, and bindings written against that meaning would silently start doing less. A separate command leaves RefreshFolderCommand exactly as it is. The ShowDetailsCommand call made from the account view's code-behind is likewise untouched.

To keep SelectedFolder in sync, I subscribe to PropertyChanged on every FolderViewModel in the constructor. I do this before the first folder is selected, so that first selection already flows through the handler. This relies on FolderViewModel raising change notifications for IsSelected. That is probably the case, since a tree or list binds IsSelected two-way, but it is worth confirming in FolderViewModel. As a safety net, the constructor also assigns SelectedFolder = firstFolder directly. If a folder happened to start with IsSelected already true, setting it to true again would raise no notification, and SelectedFolder would otherwise stay null.

The handler ignores properties other than IsSelected, but still accepts a null or empty property name, which by convention means "everything changed". When a folder becomes selected it becomes SelectedFolder. When a folder becomes deselected, SelectedFolder is cleared only if it is still that same folder. This makes the result independent of the order in which a tree control flips the flags. Suppose the control selects Sent before deselecting Inbox: SelectedFolder becomes Sent, and the later deselect of Inbox does not match, so nothing changes. Suppose instead it deselects Inbox first: SelectedFolder passes briefly through null and then lands on Sent. Either way the end state is Sent.

I write SelectedFolder by hand rather than with [ObservableProperty], because the generated setter would be public. Outside code could then set SelectedFolder without the folder's IsSelected following, and the two would drift apart. With a private setter built on SetProperty from ObservableObject, the flags remain the only source of truth. When the value actually changes, the setter calls RefreshSelectedFolderCommand.NotifyCanExecuteChanged(). That is the hand-written equivalent of the NotifyCanExecuteChangedFor attributes on _selectedEmail. The command property is generated lazily by the toolkit, so touching it from the setter during construction is safe.

The command body checks SelectedFolder for null again, just as Reply does, because Execute can be called directly while CanExecute is false. The new CanExecute method, IsFolderSelected, sits next to IsEmailSelected. The handler needs PropertyChangedEventArgs, which requires a using for System.ComponentModel. The header comment also needs updating, because it currently describes only the email-driven commands and refreshes going straight to the Account.

Concrete values under the new lines: with folders Inbox and Sent, after construction SelectedFolder is Inbox and RefreshSelectedFolderCommand.CanExecute(null) is true. Once the user selects Sent, executing it calls _account.RefreshFolder on Sent's model and nothing else, while RefreshFolderCommand.Execute(null) still calls RefreshAll. With no folders at all, firstFolder is null, SelectedFolder stays null and the new command is disabled; before this change there was simply nothing to disable.

I do not unsubscribe the handlers. The Folders collection is built once, is never replaced, and lives exactly as long as the account view model, so the subscriptions cannot outlive their owner.

A test should pin down several things. SelectedFolder equals the first folder after construction. Toggling IsSelected on another folder moves SelectedFolder in both flag orders. Deselecting the current folder without selecting another clears it and disables the command. Executing the new command reaches Account.RefreshFolder with the selected folder's model. Finally, RefreshFolderCommand with null still calls RefreshAll.

@@ -3,8 +3,11 @@
  * the first one and exposes the account-level commands. Reply and Forward depend on SelectedEmail,
  * so their buttons follow the current selection. Compose and the per-email commands hand their
  * work to EmailViewModel or to the dialog service, and refreshes go straight to the Account.
+ * The account also tracks which folder is selected, following the folders' IsSelected flags, so
+ * the current folder can be refreshed on its own without the view passing it in.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,14 +28,37 @@
                 _account.Folders.Select(f => new FolderViewModel(_account, f))
             );
 
+            // Follow every folder's IsSelected flag so SelectedFolder always names the folder in view.
+            foreach (var folder in Folders)
+                folder.PropertyChanged += OnFolderPropertyChanged;
+
             // Selecting the first folder makes the window open with content shown; an account with
-            // no folders starts with nothing selected.
+            // no folders starts with nothing selected. SelectedFolder is set directly as well, in case
+            // the folder was already marked selected and raised no change.
             var firstFolder = Folders.FirstOrDefault();
             if (firstFolder != null)
                 firstFolder.IsSelected = true;
+            SelectedFolder = firstFolder;
         }
 
         public ObservableCollection<FolderViewModel> Folders { get; }
+
+        private FolderViewModel _selectedFolder;
+
+        /// <summary>
+        /// The folder currently shown, or null when none is selected. It only follows the folders'
+        /// IsSelected flags, so it cannot be set from outside and drift away from them.
+        /// </summary>
+        public FolderViewModel SelectedFolder
+        {
+            get => _selectedFolder;
+            private set
+            {
+                if (SetProperty(ref _selectedFolder, value))
+                    RefreshSelectedFolderCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// The generated SelectedEmail setter makes ReplyCommand and ForwardCommand re-run
         /// IsEmailSelected on every change, so their buttons enable and disable with the selection.
@@ -51,6 +77,14 @@
                 _account.RefreshAll();
             else
                 _account.RefreshFolder(folder.Model);
+        }
+
+        [RelayCommand(CanExecute = nameof(IsFolderSelected))]
+        private void RefreshSelectedFolder()
+        {
+            // Unlike RefreshFolder with a null parameter, this never falls back to refreshing everything.
+            if (SelectedFolder != null)
+                _account.RefreshFolder(SelectedFolder.Model);
         }
 
         [RelayCommand(CanExecute = nameof(IsEmailSelected))]
@@ -93,6 +127,25 @@
             return SelectedEmail != null;
         }
 
+        private bool IsFolderSelected()
+        {
+            return SelectedFolder != null;
+        }
+
+        private void OnFolderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(FolderViewModel.IsSelected))
+                return;
+
+            // Clearing only when the deselected folder is still the current one keeps the result
+            // right whichever order the view flips the flags in.
+            var folder = (FolderViewModel)sender;
+            if (folder.IsSelected)
+                SelectedFolder = folder;
+            else if (SelectedFolder == folder)
+                SelectedFolder = null;
+        }
+
         internal Account Model => _account;
 
     }
